Combining closings drops data when the same employee code is written differently between them. A sibling closing that lists a code with stray spaces is ignored for that employee, and its late arrivals can be missed if the entry differs in spaces or case, so a punctuality bonus may be paid over tolerance. Codes should match regardless of surrounding spaces and case in both places.

The codes being processed are trimmed and deduplicated ignoring case before the loop body runs, so `cod` is always clean. The sibling side is not treated equally. `usados` is built with `h.Codigos.Contains(cod, StringComparer.OrdinalIgnoreCase)`, which forgives case but not spaces, and the late arrivals are read with `p.Retardos.TryGetValue(cod, out var v)`, which follows whatever comparer the dictionary happens to carry. `MismoCodigo` already states what counts as the same code: both values trimmed, case ignored. These two lookups simply don't go through it.

Take `cod` as "E1" and a sibling whose `Codigos` holds "E1 ". Today `Contains` returns false, the sibling never enters `usados` or `todos`, and neither `Combinados` nor `CierresUsados` mentions it. With the shared comparison it is picked up and both record it. For late arrivals, suppose the tolerance is 4, the current closing has "E1" with 2 and a matched sibling has "E1 " with 3. An ordinary string comparer misses the sibling's key, so `re` is 2 and the punctuality concept is paid at its highest amount. Matching the key properly gives 5, which exceeds 4, so only the warning is written.

I could normalise the codes where each `Parte` is built, but that leaves the result depending on every producer remembering to do it. The import controller removes duplicate codes ignoring case when it builds its parts; whether it also trims them all still has to be checked. Comparing correctly at the point of use is smaller and needs no change to the records. Wrapping `Retardos` in a new case-insensitive dictionary is no better: it would not trim, and it would throw if two keys differed only in case.

So the sibling filter asks whether any listed code satisfies `MismoCodigo`, and a small helper walks the closing's late-arrival entries and adds up those whose key matches. Adding up matters when one dictionary holds both "E1" and "E1 ": today at most one of them is read, and from now on both count, since they are separate entries for the same employee. A closing with no matching key still contributes zero. Walking the entries is linear instead of a hash lookup, which I accept because it happens only inside the punctuality branch. Siblings still qualify through `Codigos` alone; widening that to closings that merely carry payments would be a different rule.

Tests should pin a sibling listing "E1 " being reported in `Combinados` and `CierresUsados`, and the 2 plus 3 case with a padded or lower-case key withholding the bonus under a tolerance of 4. The same pair with 2 plus 2 should still pay, because the comparison is strictly greater. One more case with two spellings in a single dictionary would fix the summing behaviour. Clean codes under an ordinary dictionary give the same totals as now, so the existing cases that use "E1" throughout should keep passing.

@@ -20,9 +20,9 @@
         // the rest are trimmed and deduplicated ignoring case.
         foreach (var cod in actual.Codigos.Concat(actual.Incidencias.Select(i => i.Codigo)).Concat(actual.Pagos.Select(p => p.Codigo)).Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).Distinct(StringComparer.OrdinalIgnoreCase))
         {
-            // Siblings match through their Codigos list alone, ignoring case but without trimming
-            // the sibling's entries.
-            var usados = otros.Where(h => h.Codigos.Contains(cod, StringComparer.OrdinalIgnoreCase)).ToList();
+            // Siblings match through their Codigos list alone, compared like the codes of incidents
+            // and payments: trimmed and ignoring case.
+            var usados = otros.Where(h => h.Codigos.Any(c => MismoCodigo(c, cod))).ToList();
             var todos = new List<Parte> { actual }; todos.AddRange(usados);
             if (usados.Count > 0) { r.Combinados.Add(cod); foreach (var u in usados) r.CierresUsados.Add(u.CierreId); }
             // Reset per code. A "falta" at 08:00 and a "FALTA " at 14:00 on the same day give one
@@ -49,10 +49,11 @@
                     }
                     else if (num == reglas.ConceptoPuntualidad && usados.Count > 0)
                     {
-                        // Missing late-arrival entries count as zero. For example, 2 + 3 = 5
-                        // against a tolerance of 4 withholds the bonus, while a tolerance of 5
-                        // pays the highest amount.
-                        var re = todos.Sum(p => p.Retardos.TryGetValue(cod, out var v) ? v : 0);
+                        // Late arrivals are added across the set, whatever spacing or case each
+                        // closing uses for the code; missing entries count as zero. For example,
+                        // 2 + 3 = 5 against a tolerance of 4 withholds the bonus, while a
+                        // tolerance of 5 pays the highest amount.
+                        var re = todos.Sum(p => RetardosDe(p, cod));
                         if (re > reglas.ToleranciaRetardos) r.Avisos.Add(cod + "" + re + "" + reglas.ToleranciaRetardos + "h).");
                         else r.Pagos.Add(new Pago(cod, tipo, num, g.Max(t => t.x.Importe)));
                     }
@@ -73,6 +74,20 @@
     /// </summary>
     private static bool MismoCodigo(string a, string b) => string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Adds up the late arrivals one closing holds for the code. Keys are compared with MismoCodigo,
+    /// not with the dictionary's own comparer, so "E1 " and "e1" both count for "E1".
+    /// </summary>
+    private static int RetardosDe(Parte parte, string cod)
+    {
+        var total = 0;
+        foreach (var (clave, cantidad) in parte.Retardos)
+        {
+            if (MismoCodigo(clave, cod)) total += cantidad;
+        }
+        return total;
+    }
+
     public sealed record Inc(string Codigo, string Tipo, decimal Valor, DateTime Fecha);
     public sealed record Pago(string Codigo, char Tipo, int Numero, decimal Importe);
     public sealed record Parte(int CierreId, IReadOnlyList<Inc> Incidencias, IReadOnlyList<Pago> Pagos, IReadOnlyCollection<string> Codigos, IReadOnlyDictionary<string, int> Retardos);
